When an incoming quote crosses the opposite side of the book, ApplyUpdates throws away the new level along with the stale ones it crossed, so the book loses its freshest price. The newer quote should stay and only the older levels it crosses should go. Zero-volume deletes and unpriced levels must not clear the other side, and displaced levels should no longer count towards the depth cap.

While a batch is being written, the only conflict handled between the two sides is an exact price match: both lists drop any level at the incoming price, and the new level is added if its volume is not 0. A level that goes through the other side's price without equalling it is simply added, leaving the book crossed. The cleanup comes later and is symmetric: asks at or below the best bid go, and so do bids at or above the best ask. By then nothing tells the old level from the new one, so both sides of the cross disappear.

Take bids at 100 and 98, an ask at 101, and an incoming ask at 99 with volume 3. Today the loop finds no level at 99 and adds the ask. The best bid is then 100 and the best ask 99, so the sweep drops the ask at 99 and the bid at 100, leaving 98 against 101. The fresh quote is gone. With the new rule the ask at 99 displaces the bid at 100 as it is written, and the book reads 98 against 99, with 101 behind it. The sweep then finds nothing to take. The bid side mirrors this: a bid at 102 arriving over asks at 101 and 103 removes 101 and stays.

The loop is the right place for this because arrival order is still known there. Making the sweep one-sided would need a fixed favourite side, which is wrong half the time, or a record of each level's age. Displacing on arrival also settles a batch that crosses itself: the later level wins, just as it already does at equal prices. I keep the sweep, because it still drops asks without a positive price, and it remains a backstop if a subscriber happens to change the book in the middle of a pass.

Two inputs need care. A level with volume 0 is a delete, so it must only touch its own price; the displacement therefore sits inside the nonzero volume branch. An ask at price 0 would match every bid with a price of 0 or more, so displacement only runs for positive prices. Such an ask is still added and then caught by the sweep, as it is now.

The depth cap shifts slightly, since its comparison runs before the sweep. With the cap at 5, six bids and five asks, an ask crossing only the top bid gives six on each side today and raises the cap to 6; afterwards it is five against six and the cap stays. That seems more faithful to real depth, but the comment there has to change. SetBestAsk also runs before the sweep, so subscribers probably hear about an ask that is then discarded; now that ask stays. Tests should pin both crossing directions, a self-crossing batch, a zero-volume level at a crossing price, and a zero-priced ask that leaves the bids alone.

@@ -187,7 +187,9 @@
     /// Locks bids, then asks, the same order Clear uses. Each level first removes any level at its
     /// price from both sides, so a price sits on one side only. It is then added to its own side
     /// unless its volume is 0, which makes a zero volume a delete. Example: a bid at 100 with
-    /// volume 5, then an incoming ask at 100 with volume 3, leaves only the ask at 100.
+    /// volume 5, then an incoming ask at 100 with volume 3, leaves only the ask at 100. An added
+    /// level with a positive price also displaces the levels it crosses on the other side, so the
+    /// newer quote wins. Example: an incoming ask at 99 removes a bid at 100 and stays in the book.
     /// </summary>
     public void ApplyUpdates(IEnumerable<OBVENOMarketDepthEventArgs> grouped)
     {
@@ -203,7 +205,9 @@
                         _depthList = _bidsList;
                         var temp = _asksList;
 
-                        if (order.type == OBVENO.DataFeedsCore.MarketDataType.Ask)
+                        var isAsk = order.type == OBVENO.DataFeedsCore.MarketDataType.Ask;
+
+                        if (isAsk)
                         {
                             _depthList = _asksList;
                             temp = _bidsList;
@@ -214,6 +218,16 @@
 
                         if (order.Volume != 0)
                         {
+                            // The incoming level is newer than anything it crosses, so the older
+                            // levels give way here, while the arrival order is still known. A
+                            // zero-priced ask would match every bid, hence the price check.
+                            if (order.price > 0)
+                            {
+                                temp.RemoveAll(e => isAsk
+                                    ? e.price >= orderTemp.price
+                                    : e.price <= orderTemp.price);
+                            }
+
                             _depthList.Add(order);
                         }
                     }
@@ -297,9 +311,9 @@
                         SetBestAsk(bestAskOrder);
                     }
 
-                    // Compares the counts taken before crossed levels are removed. Example: with
-                    // the cap at 5, eight levels on each side lift the cap to 8 and turn trimming
-                    // on.
+                    // Compares the counts left once incoming levels have displaced the ones they
+                    // cross, but before the sweep below. Example: with the cap at 5, eight levels
+                    // on each side lift the cap to 8 and turn trimming on.
                     if (_bidsList.Count == _asksList.Count && _asksList.Count > _lastMaxCount)
                     {
                         _traderCleared = true;
@@ -310,8 +324,10 @@
                     // book is empty.
                     maxVolume = maxValue;
 
-                    // Crossed levels are dropped: asks at or below the best bid, and bids at or
-                    // above the best ask. Bids are kept when no priced ask remains in the book.
+                    // Crossing quotes are already settled as they are written, so this sweep mainly
+                    // catches asks without a positive price. It drops asks at or below the best
+                    // bid, and bids at or above the best ask. Bids are kept when no priced ask
+                    // remains in the book.
                     _asksList.RemoveAll(e => e.price <= (bestBidOrder != null ? bestBidOrder.price : 0));
                     _bidsList.RemoveAll(e => bestAskOrder != null && e.price >= bestAskOrder.price);
 
